When creating the supplementary entries for an account fails, the exception that reaches the caller says almost nothing useful. Several steps throw away the original exception, or keep only its inner exception. So the real error type and stack trace are often lost. Nothing records which snapshot period, which interest year or which path (difference booking or year-by-year interest) was running. With many dated periods per account, the failure can't be traced without re-running it under a debugger. The exceptions should keep the original error and carry enough context to find the failing period. Message texts must not change.

Every method in this class that has a catch block handles errors the same way. It catches the exception, builds a new one whose message is a prefix such as "KontoME.Summe:" plus the caught message, and rethrows that. The details vary in a harmful way. SetEKWandlung, Summe and Hoppeln pass err.InnerException as the inner exception, not err. For an ordinary exception thrown directly by Zinslauf, a row access or a conversion, the inner exception is null, so the original type and stack trace vanish. letzteBv, CreateNt and Save pass no inner exception at all.

The result is that a failure deep in the interest loop reaches the caller as a message like "KontoME.CreateNT:KontoME.Hoppeln:..." with an empty InnerException chain. Nothing says which period was running.

Missing context is the other half of the problem. CreateNt walks the sorted snapshots and, for each period i, picks Summe or Hoppeln from m_NTParams[i + 1].IsChecked. Hoppeln then runs Zinslauf once per calendar year. Any of these steps can fail: a bad DAT_LETZT_KUBU value, the DM2Euro conversion, or the tax step, which takes factors[factors.Count - 1] and so needs Zinslauf to return at least one factor. There is also currency state (m_InEuro) and the saved Eigenkapital year (m_EKWandlung, m_EKJahr), both of which change which branches run. None of this reaches the exception.

I want the messages to stay exactly as they are, because something may compare or display them. So the context has to go somewhere other than the text. Exception.Data fits: it is part of the standard exception type and loggers commonly dump it. Filling it changes no message and no exception type.

I'll add one private helper that every catch uses. It builds the wrapper with the same prefix-plus-message text and passes the caught exception itself as InnerException. It copies the caught exception's Data entries upward, so the outermost exception carries everything the inner layers recorded. It then adds m_InEuro, m_EKWandlung and m_EKJahr. For an index inside the snapshot list, it also adds the index and that item's Datum_Start, Datum_Ende, Saldo_Start, Saldo_Ende, WE_Start and WE_Ende. Callers outside the list pass -1 and get only the general state.

Each catch keeps its own prefix. The first alternative I considered was to put the period into the message text. That would change texts callers may rely on, so I rejected it. The second was to wrap only once in CreateNt. But then Summe and Hoppeln would lose their per-period and per-year details, which only they know.

Hoppeln needs two more values that exist only inside its loop: the year for which Zinslauf was last started, and how many factors it returned. Locals declared inside the try block are out of reach in the catch. So I'll declare laufJahr (0) and faktorAnzahl (-1) just before the try. Right before each Zinslauf call they become j and -1. Right after the call, faktorAnzahl takes factors.Count, or stays -1 if factors is null. It has to be recorded before m_Factors.AddRange, since AddRange would throw on a null list.

The Hoppeln catch adds these as "KontoME.Zinslauf_Jahr" and "KontoME.Faktoren" when they are set. It also adds the running m_Konto.KontoSaldo, because the loop carries the balance forward year by year and the value at failure tells a lot.

I name the key after the last Zinslauf start, not "the current year", for a reason. A failure in SetEKWandlung at the top of a later loop pass would otherwise be recorded under the wrong year. The name says exactly what is stored.

CreateNt gets a periode local, -1 before the loop and set to i at the start of each pass. Its catch passes periode to the helper. It then records the path, "Summe" or "Hoppeln", by reading IsChecked on m_NTParams[periode + 1], the same test the loop used. When periode is -1, the failure happened while building the opening entry, and the path is recorded as "letzteBv".

This matters most for exceptions thrown in Hoppeln before its try block: the two ToDateTime calls and the 2002 start conversion. Today they arrive in CreateNt with no wrapper from Hoppeln and therefore no context at all. Save records the number of entries it tried to write. letzteBv and SetEKWandlung just use the helper with -1. The general Eigenkapital state covers what matters there, and m_EKJahr is the only year SetEKWandlung is ever called with.

Edge cases. When an outer layer copies Data from an inner one and then sets the same key again, the value is identical: the same index and the same m_InEuro at that moment. Overwriting is harmless.

Every value I store is a primitive, DateTime, decimal, string or null, so Data accepts it on any runtime. Entries copied from an inner exception were already accepted there.

The helper reads only fields and simple properties, so it should not throw inside a catch and mask the original. m_NTParams is always set by the constructor before any method that can call the helper runs. I still bounds-check the index.

The comment in SetEKWandlung states that the rethrown exception carries the caught exception's InnerException. That becomes false and needs rewording. The letzteBv summary stays accurate.

An example. Take snapshots 2005-06-01 (5000 EUR) and 2010-01-01 (not checked). Suppose Zinslauf for 2009 reports nonzero interest but returns an empty factor list, and feature 3950 is off. Today the tax step throws an ArgumentOutOfRangeException. Hoppeln rethrows "KontoME.Hoppeln:" plus its message with a null inner exception. CreateNt rethrows "KontoME.CreateNT:KontoME.Hoppeln:..." with no inner exception and no Data.

Under the new code the message is the same. InnerException leads to Hoppeln's wrapper and then to the original ArgumentOutOfRangeException with its stack. Data holds Index 0, Datum_Start 2005-06-01, Datum_Ende 2009-12-31, Saldo_Start 5000, Zinslauf_Jahr 2009, Faktoren 0, Pfad "Hoppeln", InEuro true (start year after 2002) and the balance after the 2009 interest booking.

A second example: a LETZTE_BUCH_VORL value that cannot be converted. Today it gives "KontoME.CreateNT:KontoME.LetzteBV:..." and nothing else. It will now give the same text with the FormatException reachable through two InnerException levels and Pfad "letzteBv".

Callers will notice two things. InnerException is now always the caught exception: before, it was the caught exception's own inner exception for SetEKWandlung, Summe and Hoppeln, and null for letzteBv, CreateNt and Save. And Data is filled. Messages, types of the thrown wrappers, return values and the success path stay as they are, so the existing constructor, CreateNt and Save usage behaves identically.

Tests should force a failure inside a period and check four things: the message text is unchanged, the innermost exception is the original one, Data contains the expected Index, Pfad and Zinslauf_Jahr, and a letzteBv failure reports Pfad "letzteBv".

@@ -161,6 +161,37 @@
         }
 
         /// <summary>
+        /// Wraps a caught exception for rethrowing. The message keeps the form prefix plus the
+        /// caught message, the caught exception becomes the InnerException and its Data entries
+        /// are carried over. The currency and Eigenkapital state is added, and for an index inside
+        /// the snapshot list also the period's dates, balances and currencies, so a failure can be
+        /// traced to the period that caused it.
+        /// </summary>
+        private Exception WrapError(string prefix, Exception err, int index)
+        {
+            Exception wrapped = new Exception(prefix + err.Message, err);
+            foreach (System.Collections.DictionaryEntry entry in err.Data)
+            {
+                wrapped.Data[entry.Key] = entry.Value;
+            }
+            wrapped.Data["KontoME.InEuro"] = m_InEuro;
+            wrapped.Data["KontoME.EKWandlung"] = m_EKWandlung;
+            wrapped.Data["KontoME.EKJahr"] = m_EKJahr;
+            if (m_NTParams != null && index >= 0 && index < m_NTParams.Count)
+            {
+                C_METask mt = m_NTParams[index];
+                wrapped.Data["KontoME.Index"] = index;
+                wrapped.Data["KontoME.Datum_Start"] = mt.Datum_Start;
+                wrapped.Data["KontoME.Datum_Ende"] = mt.Datum_Ende;
+                wrapped.Data["KontoME.Saldo_Start"] = mt.Saldo_Start;
+                wrapped.Data["KontoME.Saldo_Ende"] = mt.Saldo_Ende;
+                wrapped.Data["KontoME.WE_Start"] = mt.WE_Start;
+                wrapped.Data["KontoME.WE_Ende"] = mt.WE_Ende;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Marks the row as converted for the given year, with type "I" and the current time.
         /// Afterwards Hoppeln returns nothing and Summe no longer calls this.
         /// </summary>
@@ -176,9 +207,8 @@
             }
             catch (Exception err)
             {
-                // The rethrown exception carries the caught exception's InnerException, not the
-                // caught exception itself.
-                throw new Exception("KontoME.SetEKWandlung:" + err.Message, err.InnerException);
+                // The rethrown exception carries the caught exception as its InnerException.
+                throw WrapError("KontoME.SetEKWandlung:", err, -1);
             }
         }
 
@@ -249,7 +279,7 @@
             }
             catch (Exception err)
             {
-                throw new Exception("KontoME.Summe:" + err.Message, err.InnerException);
+                throw WrapError("KontoME.Summe:", err, index);
             }
         }
 
@@ -303,6 +333,10 @@
             List<SBUL_BusinessLogic.C_Factors> factorCollection = new List<SBUL_BusinessLogic.C_Factors>();
             System.Convert.ToDateTime(m_Konto.Konto["DAT_LETZT_KUBU"]);
             System.Convert.ToDateTime(m_Konto.Konto["LETZTE_BUCH_VORL"]);
+            // Last year for which Zinslauf was started and the number of factors it returned
+            // (-1 until it has returned); both go into the exception if the loop fails.
+            int laufJahr = 0;
+            int faktorAnzahl = -1;
             try
             {
                 List<SBUL_BusinessLogic.C_Factors> factors = null;
@@ -337,7 +371,10 @@
                     }
                     // The factors and results for each year are appended to the public lists. The
                     // running totals' Ende moves to the end of the current year.
+                    laufJahr = j;
+                    faktorAnzahl = -1;
                     SBUL_BusinessLogic.C_Factors currSummen = CCtrlKonto.getInstance.Zinslauf(m_Konto, ende, anfang, out factors, out result, false, true, null, false, true);
+                    faktorAnzahl = factors == null ? -1 : factors.Count;
                     m_Factors.AddRange(factors);
                     m_Results.AddRange(result);
                     m_Summen.Ende = anfang;
@@ -443,7 +480,17 @@
             }
             catch (Exception err)
             {
-                throw new Exception("KontoME.Hoppeln:" + err.Message, err.InnerException);
+                Exception wrapped = WrapError("KontoME.Hoppeln:", err, index);
+                if (laufJahr != 0)
+                {
+                    wrapped.Data["KontoME.Zinslauf_Jahr"] = laufJahr;
+                }
+                if (faktorAnzahl >= 0)
+                {
+                    wrapped.Data["KontoME.Faktoren"] = faktorAnzahl;
+                }
+                wrapped.Data["KontoME.KontoSaldo"] = m_Konto.KontoSaldo;
+                throw wrapped;
             }
         }
 
@@ -462,7 +509,7 @@
             }
             catch (Exception err)
             {
-                throw new Exception("KontoME.LetzteBV:" + err.Message);
+                throw WrapError("KontoME.LetzteBV:", err, -1);
             }
         }
 
@@ -473,6 +520,8 @@
         /// </summary>
         public List<C_MENachtrag> CreateNt()
         {
+            // The period being processed when a failure occurs; -1 while the opening entry is built.
+            int periode = -1;
             try
             {
                 if (m_Nachtraege == null)
@@ -486,6 +535,7 @@
                 m_Nachtraege.Add(letzteBv());
                 for (int i = 0; i < (m_NTParams.Count - 1); i++)
                 {
+                    periode = i;
                     // The flag on the snapshot that ends the period picks the path: checked uses
                     // Summe, unchecked uses Hoppeln.
                     if (m_NTParams[i + 1].IsChecked)
@@ -501,7 +551,16 @@
             }
             catch (Exception err)
             {
-                throw new Exception("KontoME.CreateNT:" + err.Message);
+                Exception wrapped = WrapError("KontoME.CreateNT:", err, periode);
+                if (periode >= 0 && periode + 1 < m_NTParams.Count)
+                {
+                    wrapped.Data["KontoME.Pfad"] = m_NTParams[periode + 1].IsChecked ? "Summe" : "Hoppeln";
+                }
+                else
+                {
+                    wrapped.Data["KontoME.Pfad"] = "letzteBv";
+                }
+                throw wrapped;
             }
         }
 
@@ -517,7 +576,9 @@
             }
             catch (Exception err)
             {
-                throw new Exception("KontoME.Save:" + err.Message);
+                Exception wrapped = WrapError("KontoME.Save:", err, -1);
+                wrapped.Data["KontoME.Nachtraege"] = m_Nachtraege == null ? 0 : m_Nachtraege.Count;
+                throw wrapped;
             }
         }
     }
